When the flowchart list rebuilds itself, whatever the user had selected is lost, even though those flowcharts are still in the list. Keep the selection across a rebuild for every flowchart that is still present, so users need not pick their flowcharts again before acting on them.

The rebuild empties `udsFlowcharts.Rows` and adds a fresh row for each item from `JetEngine.Instance.GetComponents()`. The comment there already admits that this drops the selection, and the only response is to raise the toolbar event so the host can update its buttons. A rebuild probably follows any file being added or removed in the engine, so a user who has picked several flowcharts can lose them because of something unrelated.

I could avoid the loss by adding and removing single rows, but that means keeping the grid in step with the engine event by event, whereas a full reload is simple and always ends up matching `GetComponents`. I prefer to keep the reload, take the result of `GetSelectedFlowcharts` just before the rows are cleared, and select the matching new rows afterwards. The rows themselves are new, so the flowchart in the "Flowchart" cell is the only thing to match on. This relies on the engine handing back the same or equal objects each time, which is probably so but should be checked.

Suppose the list holds A and B with B selected, and C arrives. Today the new rows A, B and C end up with none selected; with the change B is selected again. If B is the one that disappears, no new row matches it and the selection ends empty, as now. On the first fill nothing is selected beforehand, so nothing gets selected.

The restore has to come before `OnToggleToolbarRequired`, otherwise the host would refresh its buttons against an empty selection. `JetToolbarHandler` subscribes to that event, so the order matters. Setting `Selected` probably also raises the grid's own selection event for each restored row, so listeners may hear a few extra notifications; the toolbar event still comes last. I leave the active row alone. A test should pin down a surviving selection, a multiple selection with one member removed, and the state seen by the toolbar handler.

@@ -81,8 +81,9 @@
 
             this.grdFlowcharts.SuspendLayout();
 
-            // Clearing and re-adding every row drops the current selection, so the toolbar event
-            // at the end lets the host update its buttons.
+            // Clearing and re-adding every row drops the current selection, so the selected
+            // flowcharts are remembered here and selected again once the new rows are in place.
+            IList<IFlowchartInformation> selectedFlowcharts = this.GetSelectedFlowcharts();
             this.udsFlowcharts.Rows.Clear();
 
             foreach (IFlowchartInformation flowchart in JetEngine.Instance.GetComponents())
@@ -91,7 +92,22 @@
             }
 
             this.grdFlowcharts.ResumeLayout();
+            this.RestoreSelection(selectedFlowcharts);
+
+            // A selected flowchart may be gone after the rebuild, so the host updates its buttons.
             this.OnToggleToolbarRequired();
+        }
+
+        /// <summary>
+        /// Selects the row of each given flowchart; flowcharts without a row are ignored.
+        /// </summary>
+        private void RestoreSelection(IList<IFlowchartInformation> flowcharts)
+        {
+            foreach (UltraGridRow row in this.grdFlowcharts.Rows)
+            {
+                if (flowcharts.Contains((IFlowchartInformation) row.GetCellValue("Flowchart")))
+                    row.Selected = true;
+            }
         }
 
         public bool IsFlowchartSelected
